Code holding shared access signature credentials can learn that they are SAS and read the raw token, but not when that token starts or stops working. A caller deciding whether to fetch fresh credentials before a long transfer must pick the query string apart itself. Let the credentials report the UTC start and expiry times written in the token, and answer whether it is usable at a given moment. A time that is absent or unreadable counts as no limit, and other credential kinds have no times and are never usable as SAS. Answers must follow a replaced token. Existing behaviour stays unchanged.

The wrapper tells a caller what kind of credential it holds through flags such as IsSAS and IsSharedKey, and UpdateSASToken lets the caller swap in a new signature. For a SAS credential, though, the most practical question is how long it lasts, and IsSAS is only a yes or no forwarded from the underlying StorageCredentials. The information is already in hand: a SAS normally carries its start in the st parameter and its expiry in se. Nobody gets it without parsing the token string.

That matters because SAS tokens are short-lived by design and transfers can be long. The wrapper offers a way to replace the token but nothing that says when replacing it is due. Code elsewhere reads SASToken directly to build URIs and create directories, so the string is reachable, but I would rather not have each such place learn the parameter names, the escaping and the date rules. This class owns the token, so it is the natural home for reading it.

I want two nullable times, SASStartsOn and SASExpiresOn, plus a question, IsSASUsableAt, that takes the instant to test. Passing the instant in, rather than reading the clock inside, lets a caller ask about now or about ten minutes from now, which is the useful form when planning a refresh. It also keeps the answer deterministic for tests. I do not want a built-in safety margin, since how much slack is enough depends on the transfer and not on the credential.

One alternative is to parse once in the SAS constructor and keep the two times in fields. That would oblige UpdateSASToken to refresh them as well, and forgetting to do so would leave stale times beside a new token. Reading from the current SASToken whenever a time is requested avoids the second copy altogether. The work is a split of a short string, and I expect it to be asked for occasionally rather than in a tight loop, so I accept the repeated parsing.

The token's form needs some care. The authentication adapter builds these credentials from the Query of a SAS URL, and a URI query begins with a question mark, so the reader has to strip that before splitting on ampersands; otherwise a first parameter of se would be missed. Trimming also does no harm when the mark is absent. Values may be percent-encoded, so I unescape them before parsing. A value that is already decoded, such as 2024-05-01T09:00:00Z, contains no percent signs and comes through unescaping unchanged.

Take a token of ?sv=2019-02-02&st=2024-05-01T08%3A00%3A00Z&se=2024-05-01T09%3A00%3A00Z&sig=abc. Under the present lines the caller learns that IsSAS is true and nothing about the hour in between. With the new members, SASStartsOn gives 2024-05-01 08:00 at offset zero and SASExpiresOn gives 09:00 the same day. IsSASUsableAt answers false for 07:59, true for 08:00 and 08:30, and false for 09:00 exactly, because I treat the start as inclusive and the expiry as exclusive.

Now take ?sv=2019-02-02&si=readers&sig=abc, where the limits probably live in a stored access policy on the service. Neither st nor se is present, so both times are null and IsSASUsableAt answers true for any instant. That is the honest reading: nothing in the token rules the moment out. Comparisons against a null DateTimeOffset are false in C#, so a missing bound drops out without special handling. The documentation has to say that true is not a promise that the service will accept the token.

A value that does not parse is treated the same as a missing one. Throwing from a property getter would be a surprising way to learn about a malformed token, and the service remains the authority on it. Parsing uses the invariant culture so that a machine's regional settings cannot change the outcome. It also assumes and adjusts to universal time, so a date-only se of 2024-05-01 becomes midnight UTC instead of local midnight.

For anonymous, shared key and bearer token credentials both times are null, and IsSASUsableAt returns false, since there is no SAS to use. I check IsSAS first in both the reader and the question, so those kinds never reach the string handling. The bearer and anonymous texts at the end of ToString stay as they are; adding expiry there would alter output that something may compare. The flags and UpdateSASToken keep their signatures and results, so existing callers need no change.

Tests should pin down the two tokens above, including both boundary instants, along with encoded and decoded values and a token with and without its leading question mark. One should call UpdateSASToken with a later se and check that SASExpiresOn moves with it, as that is the case a cached design would get wrong. A garbage se should give null rather than an exception, and a shared key credential should give null times and false. Running the date-only case under a non-UTC time zone would guard the universal-time handling.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Auth;
 using Relativity.TransferApi.Core.Extensions;
@@ -10,6 +12,10 @@
 	/// </summary>
 	public sealed class TapiStorageCredentials
 	{
+		private const string SasStartParameter = "st";
+
+		private const string SasExpiryParameter = "se";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TapiStorageCredentials"/> class using anonymous credentials.
 		/// </summary>
@@ -105,6 +111,18 @@
 		public bool IsSAS => StorageCredentials.IsSAS;
 
 		/// <summary>
+		/// Gets the UTC time from which the shared access signature is valid, or null if the credentials are not
+		/// shared access signature or the token holds no readable start time.
+		/// </summary>
+		public DateTimeOffset? SASStartsOn => ReadSASTime(SasStartParameter);
+
+		/// <summary>
+		/// Gets the UTC time at which the shared access signature expires, or null if the credentials are not
+		/// shared access signature or the token holds no readable expiry time.
+		/// </summary>
+		public DateTimeOffset? SASExpiresOn => ReadSASTime(SasExpiryParameter);
+
+		/// <summary>
 		/// Gets the value indicating that the credentials are shared key.
 		/// </summary>
 		public bool IsSharedKey => StorageCredentials.IsSharedKey;
@@ -165,9 +183,27 @@
 		/// Updates the shared access signature associated with this credential.
 		/// </summary>
 		/// <param name="sasToken">A string containing the new shared access signature token value.</param>
+		/// <remarks><para>The start and expiry times reported afterwards are those of the new token.</para></remarks>
 		public void UpdateSASToken(string sasToken)
 		{
 			StorageCredentials.UpdateSASToken(sasToken);
+		}
+
+		/// <summary>
+		/// Checks whether the times written in the shared access signature token allow its use at the given instant.
+		/// </summary>
+		/// <param name="instant">The instant to check. The start time is inclusive and the expiry time is exclusive.</param>
+		/// <returns>False if the credentials are not shared access signature or the instant is outside the token's times; otherwise true.</returns>
+		/// <remarks><para>A missing or unreadable time counts as no limit, so the service can still reject the token.</para></remarks>
+		public bool IsSASUsableAt(DateTimeOffset instant)
+		{
+			if (!IsSAS)
+			{
+				return false;
+			}
+
+			// Comparing with a null time yields false, which leaves that side open.
+			return !(instant < SASStartsOn || instant >= SASExpiresOn);
 		}
 
 		/// <summary>
@@ -237,5 +273,28 @@
 
 			return "Anonymous Storage Credentials";
 		}
+
+		private DateTimeOffset? ReadSASTime(string parameterName)
+		{
+			if (!IsSAS)
+			{
+				return null;
+			}
+
+			string prefix = parameterName + "=";
+			foreach (string parameter in SASToken.TrimStart('?').Split('&'))
+			{
+				if (parameter.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					string value = Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+					DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+					return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out DateTimeOffset time)
+						? time
+						: (DateTimeOffset?)null;
+				}
+			}
+
+			return null;
+		}
 	}
 }
